The campaign group list loses the user's place whenever an operation does not go through. If someone starts a new group and abandons it, or the edited group no longer exists after the reload, the selection jumps to the first row. If the edit form cannot be opened for a new group, an unfinished row stays in the list. If a deletion cannot be saved, the group disappears from the list anyway. In all these cases the list should return to where the user was, with its rows intact, because acting on the wrong group is an easy mistake.

The return handler reloads the table and then sets `Position` to whatever `Find` returns for `currentRowGUID`. That works when the row is in the reloaded table. When it is not, `Find` returns -1 without throwing, so the empty `catch` never comes into play. A `BindingSource` treats a `Position` of -1 as 0 when the list has rows, so the selection lands on the first group.

The most ordinary way to get there is an abandoned insert. `Insert` calls `AddNew` and stores the GUID of the new row in `currentRowGUID`, overwriting the only GUID the form remembers. If the user then backs out of the edit form, the new row is probably missing from the database, so the reload does not bring it back. The form knows only a GUID that no longer matches anything, and nothing records which group was selected before.

Take five groups with the fourth selected, which is position 3. The user presses New and abandons the group. Under the present lines `Find` gives -1 and the selection goes to position 0. Under the new lines the GUID of the fourth group is stored before `AddNew` runs, the lookup of the abandoned GUID fails, the lookup of the stored one succeeds, and the selection returns to position 3, assuming the reload keeps the order.

An edit can miss its row too, if someone else deletes the group while the edit form is open. Here the previous GUID and the current GUID are the same, so a second lookup cannot help. That is why I also store the position. If the user edits the last of five groups, at position 4, and four rows remain after the reload, the new code takes the smaller of 4 and 3 and selects position 3, the new last row. The present lines would select position 0.

The order of these attempts matters. The row just added or edited must still win, because that is what the handler does today when all goes well, and a saved new group should end up selected. The previous row comes second, and the bare position comes last, since an index says nothing about which group it refers to once the order changes. If the stored position is -1 because the list was empty, I leave the selection wherever the reload put it.

Simply skipping the assignment when `Find` returns -1 would be shorter, but it would leave the selection to the reload, which probably refills the table and resets the selection anyway. Storing only the position would also be shorter, but it would pick the wrong group as soon as a new or renamed group changes the order. Two GUIDs and an index are little state, and each covers a case the others miss.

`Insert` has a second gap. If `ShowForm` or the GUID read throws after `AddNew`, the `catch` shows the exception and the pending row stays in the shared binding source, with no edit form open to finish it. I call `CancelEdit` there, which discards a row that is still pending, and then restore the previous place. The `added` flag keeps this from running when the failure comes before `AddNew` completes, because then there is no new row to take out. If `ShowForm` handles its own errors, this branch does not run, and that still has to be checked.

Deletion has the more serious form of the same problem. `RemoveCurrent` takes the row out of the bound table, and only then does `Update` send the deletion to the database. If `Update` throws, the user sees an error, but the group is already gone from the list while it still exists in the database. The row also remains marked as deleted in the table, so a later `Update` on the same dataset would probably try the deletion again without anyone asking for it.

I keep the order of those two calls, since the comment there explains why removal has to come first. Around `Update` I add a handler that calls `RejectChanges` on the row if its state is still `Deleted`, selects it again, and rethrows, so that the surrounding error handling receives the same exception as before. I take the `DataRow` from the row view before the removal, because I need to reach it once it has left the list. The state check matters because `RejectChanges` throws on a detached row, and that would hide the original error.

Reloading from the database after a failed deletion is the other option, but a lost connection is a likely reason for the failure, and a reload would then fail as well. Rejecting the change works in memory alone. The cost is that a group already deleted by someone else reappears until the next reload, which I accept because the error message accompanies it. I also prefer a `catch` to inspecting the row state after a normal return: I would have to know that `Update` accepts changes on this very dataset, and a wrong guess would bring back groups that were really deleted.

The lookup itself stays as it is, with `Find` on `CampG_GUID` and the GUID in "N" form, because I have no reason to change how the stored value is matched. It moves into `FindRow`, which returns -1 for an empty GUID, so an insert into an empty list does not search for a row that never existed. `RestorePlace` keeps the swallowed exception, because a failed lookup should not turn a finished edit into an error. Scrolling I leave to the grid, which brings the current row into view when the position changes.

No caller has to change. `FormCampaign` casts the returned form to `FormCampaignGroup`, and `I_FormUtils` creates it with the parameterless constructor, and both still work since everything I add is private. The header comment says only that the grid moves back to the row with the stored GUID, so I extend it to cover the fallback and the failed deletion.

Tests should pin down the selected row in each case: a saved new group, an abandoned one with a middle row selected before, and an edited last row that is missing after the reload. A deletion whose `Update` throws should leave the group in the list, selected and with state `Unchanged`, and should still report the exception. An insert whose edit form fails to open should leave the row count as it was. One more case should abandon an insert on an empty list, where the stored GUID is empty and the stored position is -1, and check that nothing throws.

@@ -2,8 +2,10 @@
  * Shows the campaign groups in a read-only grid. The grid is bound to a binding source owned by
  * the main form, and add, edit and delete all go through that source. Insert and Edit store the
  * current row's GUID and open the edit form. When that form returns, the group table is refilled
- * and the grid moves back to the row with that GUID. Delete counts the campaigns that point at the
- * group's Id, and removes and saves the row only when the count is zero and the user confirms.
+ * and the grid moves back to the row with that GUID. If that row is not there, for example because
+ * a new group was abandoned, the grid goes back to the place the user left. Delete counts the
+ * campaigns that point at the group's Id, and removes and saves the row only when the count is zero
+ * and the user confirms. If the deletion cannot be saved, the row is put back.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         /// </summary>
         Guid currentRowGUID;
 
+        /// <summary>
+        /// GUID of the row that was selected before the last add, edit or delete began, or
+        /// Guid.Empty if no row was selected.
+        /// </summary>
+        Guid previousRowGUID;
+
+        /// <summary>
+        /// Position of that row in the binding source. It is the last resort when no GUID is found.
+        /// </summary>
+        int previousPosition = -1;
+
         public FormCampaignGroup()
         {
             InitializeComponent();
@@ -38,15 +51,28 @@
         private void buttonNew_Click(object sender, EventArgs e) { Insert(); }
         private void Insert()
         {
-            try
-            {
+            bool added = false;
+            try
+            {
+                // This has to come before AddNew, which moves Current away from the user's row.
+                RememberPlace();
                 Program.FormMain.bindingSourceCampaignGroup.AddNew();
+                added = true;
                 // AddNew makes the new row Current, so this reads the new row's GUID.
                 DataRow r = ((DataRowView)Program.FormMain.bindingSourceCampaignGroup.Current).Row;
                 currentRowGUID = Global_FunLib.GuidFromObject(r["CampG_GUID"]);
                 I_FormUtils.ShowForm(formTypeIndex.CampaignGroupEdit, formOpenState.Edit, this);
             }
-            catch (Exception x) { C_Exception.ShowException(x); }
+            catch (Exception x)
+            {
+                C_Exception.ShowException(x);
+                if (added)
+                {
+                    // Without the edit form the new row cannot be finished, so it is discarded.
+                    Program.FormMain.bindingSourceCampaignGroup.CancelEdit();
+                    RestorePlace(previousRowGUID);
+                }
+            }
         }
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -84,8 +110,21 @@
                                 {
                                     // The row is removed from the bound table first, so that the
                                     // Update that follows sends the deletion to the database.
+                                    DataRow row = rowView.Row;
+                                    RememberPlace();
                                     Program.FormMain.bindingSourceCampaignGroup.RemoveCurrent();
-                                    Program.DataModul.Update(Program.FormMain.c_DataSetCampaignGroup);
+                                    try
+                                    {
+                                        Program.DataModul.Update(Program.FormMain.c_DataSetCampaignGroup);
+                                    }
+                                    catch
+                                    {
+                                        // The deletion was not saved, so the row goes back into the
+                                        // grid. The outer catch shows the exception.
+                                        if (row.RowState == DataRowState.Deleted) row.RejectChanges();
+                                        RestorePlace(previousRowGUID);
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -105,6 +144,7 @@
         {
             try
             {
+                RememberPlace();
                 // If the grid is empty, Current is null and reading Row throws; the catch below
                 // shows that exception.
                 DataRow r = ((DataRowView)Program.FormMain.bindingSourceCampaignGroup.Current).Row;
@@ -118,20 +158,54 @@
             // The reload refills the shared dataset, so the grid shows what is in the database
             // after the child form closes.
             LoadData();
-            try
-            {
-               // Find looks for the GUID in "N" form, which is 32 hex digits with no hyphens. Any
-               // exception here is swallowed, so a failed lookup leaves the position wherever the
-               // reload put it.
-               Program.FormMain.bindingSourceCampaignGroup.Position = Program.FormMain.bindingSourceCampaignGroup.Find("CampG_GUID", currentRowGUID.ToString("N"));
-            }
+            // An abandoned new row is not in the reloaded table; RestorePlace then falls back to
+            // the row that was selected before.
+            RestorePlace(currentRowGUID);
+            this.dataGridViewCampaignGroup.Focus();
+        }
+
+        private void LoadData()
+        {
+            Program.FormMain.DataModulCampaign.FillCampaignGroup(Program.DataModul.DbConnection, Program.FormMain.c_DataSetCampaignGroup);
+        }
+
+        /// <summary>
+        /// Stores the GUID and the position of the selected row, so that RestorePlace can return to it.
+        /// </summary>
+        private void RememberPlace()
+        {
+            BindingSource source = Program.FormMain.bindingSourceCampaignGroup;
+            DataRowView rowView = source.Current as DataRowView;
+            previousRowGUID = rowView != null ? Global_FunLib.GuidFromObject(rowView["CampG_GUID"]) : Guid.Empty;
+            previousPosition = source.Position;
+        }
+
+        /// <summary>
+        /// Selects the row with the given GUID. If it is not in the table, selects the remembered
+        /// row, and if that is gone too, the row nearest to the remembered position.
+        /// </summary>
+        private void RestorePlace(Guid rowGUID)
+        {
+            try
+            {
+                BindingSource source = Program.FormMain.bindingSourceCampaignGroup;
+                int position = FindRow(rowGUID);
+                if (position < 0) position = FindRow(previousRowGUID);
+                if (position < 0) position = Math.Min(previousPosition, source.Count - 1);
+                if (position >= 0) source.Position = position;
+            }
+            // Any exception here is swallowed, so a failed lookup leaves the position as it is.
             catch { }
-            this.dataGridViewCampaignGroup.Focus();
-        }
-
-        private void LoadData()
-        {
-            Program.FormMain.DataModulCampaign.FillCampaignGroup(Program.DataModul.DbConnection, Program.FormMain.c_DataSetCampaignGroup);
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given GUID, or -1 if there is none.
+        /// </summary>
+        private int FindRow(Guid rowGUID)
+        {
+            if (rowGUID == Guid.Empty) return -1;
+            // Find looks for the GUID in "N" form, which is 32 hex digits with no hyphens.
+            return Program.FormMain.bindingSourceCampaignGroup.Find("CampG_GUID", rowGUID.ToString("N"));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
